Selecting media items for sync and then copying them does lookup work whose result cannot matter. A row that is about to be turned back to unselected still causes media database lookups, an item copy fetches the source database before it knows the target ids are usable, and a copy onto an item that already exists on the right still searches for the source list. This repeats for every item in a plan, so large plans pay for it many times. Item rows should do only the lookups their outcome depends on, with the same choices, results and log messages as today.

Both pieces of code here run once per media item. The synchronizer assigns `UserChoice.selectedToSync` to the pairs it builds, and the convert task calls `ExecuteSyncAction` on its row, which for an item id leads to the item copy. Anything wasted in either place is multiplied by the size of the plan. I don't know the exact cost of `GetMediaDB`, but `findMediaList` is probably a search through a database's lists, so it is the one most likely to grow with the library.

In the setter, the two sides are handled independently. The source database is looked up whenever the source `mediaListId` is set, and the target database whenever the target one is set. Only afterwards does a single test revert the choice if either database is null. One missing side therefore already decides the outcome, yet the other side is still looked up and its result thrown away.

The item copy has the same shape. It calls `GetMediaDB` for the source before checking `targetItemID.mediaListId` and its `mediaDBId`, both of which can end the copy. It then fetches the target database even if the source came back null, although the next condition treats either null alike. After that it always calls `findMediaList` for the source list. As I read it, that list is only an input to `createNewMediaCollectionItem`, which a row with `RightExists` set never needs; that single use is worth confirming once more before relying on it.

Two examples show the difference. Take a row whose source `mediaListId` is set and whose target `mediaListId` is null. The present setter performs one `GetMediaDB` call, writes the target message and ends with `notSelectedToSync`. With the new conditions it performs none, writes the same message and reverts the same way. Now take a row where both list ids are set but the source database cannot be found. Today that costs two `GetMediaDB` calls; afterwards it costs one, because the target lookup depends on a non-null `sourceMediaDB`. For a copy with `RightExists` true, the search work on the source database drops from an item search plus a list search to the item search alone.

I considered remembering databases or computed results on the row, so that a second selection would be cheap. I prefer not to: a device can disappear between selecting and copying, and a remembered database would hide that. Ordering the work so that a lookup happens only while its answer can still matter carries no stale state, and it leaves the existing null tests as the one place where failure is decided.

The verbose messages need care. If I simply joined both list id tests into one condition, a row with both ids missing could lose one of its two messages. So each side keeps its own null branch that logs, and the lookup moves into an `else if` that also considers the other side. The source branch asks whether the target list id is set, and the target branch asks whether the source database was found. Both messages keep their text and their relative order.

In the copy, I keep the source list search ahead of the code that creates the item and only make it conditional on `!RightExists`, so when it does run it runs at the same point as now. One narrow difference remains: if a skipped lookup would itself have thrown, or had some side effect such as loading a database, that no longer happens. I think that is acceptable, since its result was never going to be used, but it should be checked against the device manager.

A test should count calls on stand-in databases. It should pin no `GetMediaDB` call when either list id is null, one when the source database is missing, and two when both are found. For the copy, it should pin that `findMediaList` is not asked for the source list when `RightExists` is true and still is when it is false. Alongside the counts, it should assert the final `UserChoice` and both messages for a row missing both list ids.

@@ -91,25 +91,26 @@
 
                         if (sourceItemID != null && sourceItemID.mediaItemId != null && targetItemID != null)
                         {
-                            // Each lookup is skipped with a verbose log when its mediaListId is
-                            // null, which leaves that database null and reverts the choice below.
+                            // Each missing mediaListId gets its own verbose log. A database is
+                            // looked up only while the choice can still stand: the source one when
+                            // both list ids are set, the target one when the source was found.
                             MediaDBGeneric sourceMediaDB = null;
-                            if (sourceItemID.mediaListId != null)
+                            if (sourceItemID.mediaListId == null)
+                            {
+                                Logger.VerboseWrite("sourceItemID.mediaListId == null in SyncListItem.set_UserChoice");
+                            }
+                            else if (targetItemID.mediaListId != null)
                             {
                                 sourceMediaDB = DeviceManager.DeviceManager.Instance.GetMediaDB(sourceItemID.mediaListId.mediaDBId);
                             }
-                            else
-                            {
-                                Logger.VerboseWrite("sourceItemID.mediaListId == null in SyncListItem.set_UserChoice");
-                            }
                             MediaDBGeneric targetMediaDB = null;
-                            if (targetItemID.mediaListId != null)
+                            if (targetItemID.mediaListId == null)
+                            {
+                                Logger.VerboseWrite("targetItemID.mediaListId == null in SyncListItem.set_UserChoice");
+                            }
+                            else if (sourceMediaDB != null)
                             {
                                 targetMediaDB = DeviceManager.DeviceManager.Instance.GetMediaDB(targetItemID.mediaListId.mediaDBId);
-                            }
-                            else
-                            {
-                                Logger.VerboseWrite("targetItemID.mediaListId == null in SyncListItem.set_UserChoice");
                             }
                             if (sourceMediaDB == null || targetMediaDB == null)
                             {
@@ -360,21 +361,24 @@
                     Logger.Write("SyncList.CopyItemLeftToRight(...): sourceItemID.mediaListId.mediaDBId is null! Unable to copy item left to right.", Logger.LogStyle.Red);
                     return false;
                 }
-                // The source database is fetched before the target ids are checked, and both
-                // databases are tested for null together below.
+                if (targetItemID.mediaListId == null)
+                {
+                    Logger.Write("SyncList.CopyItemLeftToRight(...): targetItemID.mediaListId is null! Unable to copy item left to right.", Logger.LogStyle.Red);
+                    return false;
+                }
+                if (targetItemID.mediaListId.mediaDBId == null)
+                {
+                    Logger.Write("SyncList.CopyItemLeftToRight(...): targetItemID.mediaListId.mediaDBId is null! Unable to copy item left to right.", Logger.LogStyle.Red);
+                    return false;
+                }
+                // Databases are looked up only after all ids are checked, and the target one only
+                // when the source was found; both are tested for null together below.
                 MediaDBGeneric sourceMediaDB = DeviceManager.DeviceManager.Instance.GetMediaDB(sourceItemID.mediaListId.mediaDBId);
-
-                if (targetItemID.mediaListId == null)
-                {
-                    Logger.Write("SyncList.CopyItemLeftToRight(...): targetItemID.mediaListId is null! Unable to copy item left to right.", Logger.LogStyle.Red);
-                    return false;
-                }
-                if (targetItemID.mediaListId.mediaDBId == null)
-                {
-                    Logger.Write("SyncList.CopyItemLeftToRight(...): targetItemID.mediaListId.mediaDBId is null! Unable to copy item left to right.", Logger.LogStyle.Red);
-                    return false;
-                }
-                MediaDBGeneric targetMediaDB = DeviceManager.DeviceManager.Instance.GetMediaDB(targetItemID.mediaListId.mediaDBId);
+                MediaDBGeneric targetMediaDB = null;
+                if (sourceMediaDB != null)
+                {
+                    targetMediaDB = DeviceManager.DeviceManager.Instance.GetMediaDB(targetItemID.mediaListId.mediaDBId);
+                }
 
                 if (sourceMediaDB == null || targetMediaDB == null)
                 {
@@ -384,7 +388,13 @@
 
                 MediaCollectionItem sourceItem = sourceMediaDB.findMediaItem(sourceItemID.mediaItemId);
 
-                MediaCollection sourceList = sourceMediaDB.findMediaList(sourceItemID.mediaListId.mediaListId);
+                // The source list is used only to create a new item, so it is not searched for
+                // when the right item already exists.
+                MediaCollection sourceList = null;
+                if (!RightExists)
+                {
+                    sourceList = sourceMediaDB.findMediaList(sourceItemID.mediaListId.mediaListId);
+                }
                 // targetlistId is passed by reference to createNewMediaCollectionItem, so it may
                 // be replaced there; the value it holds afterwards is used for the new right id
                 // and the list lookup.
